The help panel remembers only the page on show. When a reader follows a topic link or a context-sensitive help shortcut, the page they were reading is forgotten, and turning pages one at a time is no practical way back.

Readers should be able to retrace their jumps with GoBack and GoForward. Turning to the next or previous page should not count as a jump. Callers should be able to ask whether either move is possible, and optional back and forward buttons should be active only when it is. The number of remembered pages should be limited, adjustable per panel, and 20 by default. Existing calls and scenes must keep working.

The panel holds a single piece of navigation state, _currentPage, and the private ShowPage overwrites it with `_currentPage = page` once the new page is up. That is enough for ShowNextPage and ShowPreviousPage, which move relative to the current page. It is not enough for a reader who has jumped, because the page they left is gone the moment the assignment runs.

Jumps are common in this program. The HUD bar opens pages such as "playing-cards" and "turn-villain" in the "gameplay" section directly, the help navigation buttons call ShowSection with their own section, and the multiplayer menu asks for "multiplayer". A reader halfway through one section who follows any of these has no direct way to return to the place they left.

I first have to decide what counts as a step worth remembering. Recording every page shown is the simplest rule, and it could live entirely in the private ShowPage. But then going back after reading five pages in a row would retrace those five pages, which is just what ShowPreviousPage already offers. What is missing is the return from a jump, so only ShowFirstPage, the two-string ShowPage and ShowSection should leave a trail. Those three go through a new JumpTo, while the page-turning methods keep calling the private ShowPage directly.

The trail is two lists of HelpPage, one for each direction. JumpTo puts the page being left on the back list and empties the forward list, since a fresh jump starts a new path, as readers expect from a web browser. GoBack and GoForward are the same movement in opposite directions, so both use one Retrace method that takes a page from one list and puts the current page on the other.

Take a reader on page "turns" in section "rules" when the program calls ShowPage("gameplay", "target-selection"). Today _currentPage becomes "target-selection" and nothing holds "turns" any more. With the change the back list holds "turns". GoBack shows "turns" again and moves "target-selection" to the forward list, and GoForward then returns to "target-selection".

Turning pages after a jump needs some thought. If the reader lands on "target-selection" and turns one page further, the back list still holds only "turns", so a single GoBack leaves the section. The page put on the forward list is the one actually being read at that moment, not the page where the jump landed. GoForward therefore resumes where the reader stopped, which is more useful than returning them to the start of the section.

Page turning can also bring the reader by hand to a page that is already on top of the back list. A plain pop would then show the same page again, and the button would seem dead. Retrace therefore looks for the last remembered page that differs from the current one and discards the repeats above it. CanGoBack and CanGoForward apply the same test, so they never promise a move that would change nothing.

I compare pages by section identifier and page identifier rather than by reference. The model probably hands out the same HelpPage objects each time, but I would rather not depend on that, and the string overload already looks pages up by these identifiers. Both parts are needed, because two sections might use the same page identifier. A jump to the page already on show records nothing and leaves the forward list alone, so pressing the same help shortcut twice does not fill the trail.

Before any page has been shown, _currentPage is null. JumpTo checks for that, so the first page shown records nothing and both directions are unavailable. With both lists empty, the searches in Retrace and the two properties never run their comparison, so they never touch the null page, and calling GoBack at that point simply does nothing.

The panel may live for a whole game, and every context shortcut can add an entry, so the back list needs a bound. I add historyLimit with a default of 20 and drop the oldest entries first. After 21 jumps between differing pages from an initial page, the list would hold 21 entries, the excess is 1, and the earliest page falls off. A zero or negative setting is treated as zero, which leaves nothing to go back to. Retrace needs no trimming of its own, because it removes at least one entry for each one it adds, so the two lists together never grow there.

The buttons are two optional GameObject fields. Their state depends on the current page as well as on the lists, because turning onto a remembered page can change the answer. I therefore refresh them at the end of the private ShowPage, straight after _currentPage is set, which covers jumps, page turns and retracing in one place. Awake refreshes them as well, so they start inactive. Scenes that leave the fields empty are unaffected. The pages are anchored to the first child sprite, so a button sprite placed ahead of the page sprite could be taken for it, and the field comment warns about this.

JumpTo records the page before it calls ShowPage, so that the refresh at the end sees the finished lists. If showing a page fails partway, the list may keep an entry for the page that is still current, and the search for a differing page passes over that entry. A section or page that cannot be found never reaches JumpTo, so the trail stays as it was and the error messages do not change. ShowFirstPage still throws before the lists are touched if there is nothing to show.

The public show methods keep their signatures and still end up showing the same page, so the existing callers need no attention. I do not clear the trail when help is opened again, since the panel's show methods cannot tell an opening from a link within the panel. A reader who reopens help through a shortcut can therefore step back to what they were reading earlier, which seems a benefit. The header comment needs to describe the trail, because it explains how the current page is tracked.

Tests should pin down the jump, GoBack and GoForward round trip, and that a page turned to after a jump is the one GoForward returns to. They should also check that a jump after GoBack makes CanGoForward false, that jumping to the current page changes neither list, and that turning by hand onto the only remembered page makes CanGoBack false. A panel with a limit of 1 should go back only one jump, and one with a limit of 0 should never offer to. Finally, a panel without the two buttons should show its pages without an exception.

@@ -5,8 +5,13 @@
  * translates its labels and anchors it inside the first child sprite using the padding fields. The
  * current page is remembered so ShowNextPage and ShowPreviousPage can move relative to it, so one
  * of the other show methods must run first.
+ *
+ * Those other show methods are jumps: they go through JumpTo, which remembers the page being left
+ * so that GoBack can return to it and GoForward can undo that. Turning to the next or previous page
+ * is not a jump and leaves the remembered pages alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,6 +33,20 @@
         public int paddingYTop = 42;
         public int paddingYBottom = -82;
 
+        /// <summary>
+        /// Optional objects, usually buttons, that are active only while GoBack or GoForward has a
+        /// page to show. Pages are anchored to the first child sprite, so any sprites of these
+        /// objects must come after the page sprite in the hierarchy.
+        /// </summary>
+        public GameObject BackButton;
+        public GameObject ForwardButton;
+
+        /// <summary>
+        /// How many pages GoBack can return to; the oldest are dropped first. Zero or less keeps
+        /// none.
+        /// </summary>
+        public int historyLimit = 20;
+
         [NonSerialized]
 		private HelpDataModel _dataModel;
         [NonSerialized]
@@ -38,11 +57,19 @@
 
         [NonSerialized]
         private LocalizerHelper _localizer;
+
+        // Pages that were left by a jump, and pages that were left by going back. The most recent
+        // page is last in both.
+        [NonSerialized]
+        private List<HelpPage> _backPages = new List<HelpPage>();
+        [NonSerialized]
+        private List<HelpPage> _forwardPages = new List<HelpPage>();
 
         private void Awake()
         {
             _dataModel = new HelpDataModel(HelpDataFile.text);
             _localizer = new LocalizerHelper("Help");
+            UpdateHistoryButtons();
         }
 
         private void ShowPage(HelpPage page)
@@ -112,6 +139,69 @@
 				uiWidget.ResetAndUpdateAnchors();
 			}
             _currentPage = page;
+            // Turning a page can also change whether there is a different page to go back to.
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Shows a page that is not reached by turning pages, and remembers the one being left.
+        /// </summary>
+        private void JumpTo(HelpPage page)
+        {
+            if (_currentPage != null && !IsSamePage(_currentPage, page))
+            {
+                _backPages.Add(_currentPage);
+
+                var excess = _backPages.Count - Mathf.Max(historyLimit, 0);
+                if (excess > 0)
+                {
+                    _backPages.RemoveRange(0, excess);
+                }
+
+                // A new jump starts a new path, so there is nothing to go forward to.
+                _forwardPages.Clear();
+            }
+
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Shows the latest page in one list and remembers the current page in the other.
+        /// </summary>
+        private void Retrace(List<HelpPage> from, List<HelpPage> to)
+        {
+            // The reader may have turned to a remembered page by hand; showing it again would look
+            // as if nothing happened, so such entries are passed over and dropped.
+            var index = from.FindLastIndex(p => !IsSamePage(p, _currentPage));
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            var page = from[index];
+            from.RemoveRange(index, from.Count - index);
+            to.Add(_currentPage);
+            ShowPage(page);
+        }
+
+        private static bool IsSamePage(HelpPage a, HelpPage b)
+        {
+            // Page identifiers are looked up within a section, so both parts have to match.
+            return a.Identifier == b.Identifier && a.Section.Identifier == b.Section.Identifier;
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            if (BackButton != null)
+            {
+                BackButton.SetActive(CanGoBack);
+            }
+
+            if (ForwardButton != null)
+            {
+                ForwardButton.SetActive(CanGoForward);
+            }
         }
 
         public void ShowNextPage()
@@ -128,12 +218,44 @@
             ShowPage(nextPage);
         }
 
+        /// <summary>
+        /// Whether GoBack has a page to show other than the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backPages.Exists(p => !IsSamePage(p, _currentPage)); }
+        }
+
+        /// <summary>
+        /// Whether GoForward has a page to show other than the current one.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardPages.Exists(p => !IsSamePage(p, _currentPage)); }
+        }
+
+        /// <summary>
+        /// Returns to the page the reader last jumped away from. Does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            Retrace(_backPages, _forwardPages);
+        }
+
+        /// <summary>
+        /// Returns to the page the reader last left with GoBack. Does nothing if there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            Retrace(_forwardPages, _backPages);
+        }
+
         public void ShowFirstPage()
         {
             // The first page of the first section; throws if the model has no sections.
             var section = _dataModel.Sections.First();
             var page = section.Pages.First();
-            ShowPage(page);
+            JumpTo(page);
         }
 
         /// <summary>
@@ -149,7 +271,7 @@
 
                 if (page != null)
                 {
-                    ShowPage(page);
+                    JumpTo(page);
                 }
                 else
                 {
@@ -173,7 +295,7 @@
 
                 if (page != null)
                 {
-                    ShowPage(page);
+                    JumpTo(page);
                 }
                 else
                 {
